A building segment is stuck with the material and slab it was initialized with. Its UVs are worked out once, so a slab whose rect moves, or a building that gets a different material, cannot be shown without building the segment again. Initializing a live segment a second time is no way out: it drops the color and effect, and a batched segment leaves its previous instance in the batcher. We want to change material and slab on a live segment while it keeps its color, effect and active state, and repeated initialization should keep them too. Non-batched copies and re-initialized discarded segments should still start plain.

A segment receives its material and slab through Initialize, which ends by calling OnInitialized, and that is the only moment at which either of them reaches the rendering. The comment in the batched class says as much: the UVs are converted there once, and a later change to the slab rect is not picked up without re-initializing. So the supported answer to a moved rect or a new material is a second Initialize, and I need to see what that really does.

For a batched segment it does too little. OnInitialized converts the UVs, builds a new DevidedBatchingInstance, assigns it to m_instance and adds it to the batcher. Nothing takes the earlier instance out. The reference to it is overwritten, so not even Discard can reach it afterwards, because Discard only calls Remove on the current m_instance. The old picture presumably goes on being drawn beneath or on top of the new one.

The second loss is the look. SetColor is abstract on the base class, and each subclass writes the values straight through: the batched one into color, addColor and gray on the instance, the non-batched one into the mesh's colors and uv2. Neither keeps a copy on the segment. A fresh batch instance therefore knows nothing of the tint, and a non-batched mesh gets its data copied in again with no tint reapplied. The active state has m_active on the base class, but nobody hands it to a new instance.

A concrete case: a batched segment is colored red with a gray of 0.5, is set inactive, and is then initialized again with another slab. Today the batcher holds two instances, the new one has never been given red or 0.5, and it has not been told to hide. With the change the first instance is removed, the second is added, ApplyColor passes it red and 0.5, and OnDeactive runs because m_active is false.

The UVs deserve a second example. Take a sprite rect at the origin with width and height 0.5, and a vertex UV of (0.25, 0.25). Normalized, that is (0.5, 0.5). In a slab rect at (0.5, 0) of size 0.5 it lands on (0.75, 0.25). If the slab is swapped for one at (0, 0.5) of size 0.25, the right value is (0.125, 0.625), yet the live segment keeps (0.75, 0.25) because nothing recomputes it. Calling ChangeMaterial with the new slab runs the conversion again and gives (0.125, 0.625). Passing the same slab object after its rect has moved works in the same way, which is why I do not skip the work when the references are equal.

I could implement ChangeMaterial as nothing more than another Initialize with the stored parent and mesh. That would be short, but for a non-batched segment it also copies the whole mesh again and then has to rewrite every color and uv2 entry, when only the shared material and the UVs differ. A separate OnMaterialChanged hook lets each subclass do what it needs. The non-batched one sets renderer.sharedMaterial and the mesh's uv, and leaves colors, uv2 and the renderer's enabled flag untouched.

The batched class has less room. Material and UVs go into the DevidedBatchingInstance constructor, and I know of no way to replace them on an existing instance, so I swap the instance: remove, add, restore the look. The look goes on after batcher.Add, which is also the order in which SetColor reaches an instance today. Since those setters request a batcher update, I would rather not call them on something the batcher does not know yet.

Remembering the color belongs in the base class. SetColor becomes a concrete method there that calls a protected ApplyColor and then stores the values, much as activation already splits into a public call and hooks. The signature stays, so SpriteController's SetColor call on each segment compiles and reaches the same writes. Any further subclass that overrides SetColor would have to move to ApplyColor; there are probably none beyond these two, but that is worth checking.

I store the look after applying it, not before. If ApplyColor throws, for instance on a discarded batched segment where m_instance is null, the failed call leaves nothing behind for a later Initialize to replay. A separate m_colored flag is needed because no Color value can stand for never colored: white or clear are both legitimate. Without the flag a first Initialize would push a default color onto every new segment, and that would change what Create returns.

Discard needs thought in both directions. A segment that is initialized again after being discarded gets a plain, visible rendering today, and remembered state would quietly alter that, so both Discard methods call ForgetLook. ChangeMaterial after Discard is the opposite case: rebuilding would put an instance back into the batcher for a segment its owner has finished with. OnMaterialChanged in the batched class therefore calls RemoveInstance unconditionally, which throws on a null m_instance just as SetColor does. Only OnInitialized checks for null, because there an empty field is the normal first run.

CreateNonBatched builds a new segment from the stored parent, mesh, material and slab. The new segment has its own m_colored, which is false, so it gets no tint replayed, and SpriteController, which takes the gameObject from it, receives what it receives now. After a ChangeMaterial the copy naturally uses the current material and slab. The phrase about reusing stored fields would now be misleading, since color is stored too, so the summary says plainly that color and active state do not carry over.

The slab conversion exists twice today, once as a LINQ Select and once as a loop, with the same arithmetic. With a third and fourth moment needing it, I move it into one ConvertUV on the base class. Without a slab it returns the mesh's own array, as the batched path already does; that is also what lets a non-batched segment go from a slab back to none, since the slab UVs must be overwritten. During initialization the non-batched class still writes UVs only when slabbed. With the Select gone, System.Linq has no use left here.

The non-batched ApplyColor keeps its present body, including filling the mesh's color buffer in place. That side effect is a little unlovely, but other code may read the buffer, and changing it has nothing to do with keeping a segment's look across a material change.

Tests should pin a few things down. A batched segment initialized twice must leave exactly one instance in the batcher. A segment that is tinted and hidden must stay tinted and hidden through both ChangeMaterial and a second Initialize, in either class. The UV example above should give (0.125, 0.625) after the swap, and a null slab should bring back the mesh's own UVs and the asset's material. Finally, a segment discarded and initialized again should be plain, a copy from CreateNonBatched should carry no tint, and ChangeMaterial on a discarded batched segment should throw and add nothing.

@@ -6,11 +6,14 @@
  * set, its material replaces the asset's, and UVs are mapped from the mesh's uvRectInSprite into
  * the slab rect. SetActive, SetColor and Discard are forwarded to the renderer or to the batch
  * instance.
+ *
+ * A segment remembers the color, effect and active state it was last given. ChangeMaterial puts
+ * another material or slab on a live segment, and neither it nor a repeated Initialize loses that
+ * look. Discard forgets it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using President.Assets;
 using President.Batchings;
 using President.Models;
@@ -38,7 +41,8 @@
 		
 		/// <summary>
 		/// Reuses the stored fields, so it only gives a usable segment after this one has been
-		/// initialized.
+		/// initialized. The new segment takes over the parent, mesh, material and slab, but not the
+		/// color, effect or active state that were set on this one.
 		/// </summary>
 		public NonBatchedSpriteSegment CreateNonBatched()
 		{
@@ -63,8 +67,30 @@
 		
 			this.OnInitialized();
 
+			// Does nothing on a first Initialize, where no look has been set yet.
+			RestoreLook();
+
 			return this;
 		}
+
+		/// <summary>
+		/// Puts another material and slab on an initialized segment, which keeps its parent, mesh,
+		/// color, effect and active state. A null slab goes back to the asset's own material and
+		/// the mesh's own UVs. Passing the current slab again picks up a rect that has moved.
+		/// </summary>
+		public void ChangeMaterial(BuildingMaterialAsset material, Slab slab)
+		{
+			m_material = material;
+			m_slab = slab;
+
+			this.OnMaterialChanged();
+		}
+
+		/// <summary>
+		/// Called with the new material and slab already stored. The subclass brings its rendering
+		/// up to date and makes sure that the color, effect and active state survive.
+		/// </summary>
+		protected abstract void OnMaterialChanged();
 		
 		protected bool isSlabbed 
 		{ 
@@ -87,6 +113,29 @@
 				return m_material.material;
 			}
 		}
+
+		/// <summary>
+		/// Gives the UVs to draw with at this moment. Without a slab this is the mesh's own array,
+		/// shared rather than copied, so the result must not be written to.
+		/// </summary>
+		protected Vector2[] ConvertUV()
+		{
+			var originalUV = m_mesh.uv;
+
+			if(!isSlabbed)
+			{
+				return originalUV;
+			}
+
+			var converted = new Vector2[originalUV.Length];
+			for(int i = 0; i < converted.Length; i++)
+			{
+				// Each UV is taken out of the sprite rect (Normalize) and placed into the slab
+				// rect (Denormalize).
+				converted[i] = m_slab.rect.Denormalize(m_mesh.uvRectInSprite.Normalize(originalUV[i]));
+			}
+			return converted;
+		}
 		
 		public virtual void SetDirty() 
 		{
@@ -97,7 +146,57 @@
 		protected virtual void OnInitialized()
 		{
 		}
-		public abstract void SetColor(Color color ,ColorEffect effect);
+
+		// The look last given through SetColor. m_colored stays false until then, so a segment that
+		// was never colored keeps what its mesh or batch instance starts with.
+		bool m_colored;
+		Color m_color;
+		ColorEffect m_effect;
+
+		/// <summary>
+		/// The look is stored only after it has been applied, so a call that throws is not repeated
+		/// by a later RestoreLook.
+		/// </summary>
+		public void SetColor(Color color ,ColorEffect effect)
+		{
+			ApplyColor(color, effect);
+
+			m_colored = true;
+			m_color = color;
+			m_effect = effect;
+		}
+
+		/// <summary>
+		/// Writes the color and effect to whatever currently draws the segment.
+		/// </summary>
+		protected abstract void ApplyColor(Color color ,ColorEffect effect);
+
+		/// <summary>
+		/// Gives the stored color, effect and active state to freshly built rendering. New
+		/// rendering starts out visible, so only the inactive state has to be repeated.
+		/// </summary>
+		protected void RestoreLook()
+		{
+			if(m_colored)
+			{
+				ApplyColor(m_color, m_effect);
+			}
+
+			if(!m_active)
+			{
+				OnDeactive();
+			}
+		}
+
+		/// <summary>
+		/// Called on Discard, so that a segment initialized again afterwards starts plain and
+		/// visible.
+		/// </summary>
+		protected void ForgetLook()
+		{
+			m_colored = false;
+			m_active = true;
+		}
 		
 		protected bool m_active = true;
 		
@@ -170,9 +269,7 @@
 			
 			if(isSlabbed)
 			{
-				// Each UV is taken out of the sprite rect (Normalize) and placed into the slab
-				// rect (Denormalize).
-				filter.sharedMesh.uv = m_mesh.uv.Select(x=> m_slab.rect.Denormalize(m_mesh.uvRectInSprite.Normalize(x))).ToArray();
+				filter.sharedMesh.uv = ConvertUV();
 			}
 			
 		}
@@ -187,7 +284,20 @@
 			renderer.enabled = false;
 		}
 		
-		public override void SetColor(Color color ,ColorEffect effect)
+		/// <summary>
+		/// Only the material and the UVs depend on the slab. The colors, UV2 and the renderer's
+		/// enabled flag are left alone, so the look needs no restoring here.
+		/// </summary>
+		protected override void OnMaterialChanged()
+		{
+			renderer.sharedMaterial = this.material;
+
+			// Written even without a slab, because the mesh may still hold the UVs of the slab it
+			// had before.
+			filter.sharedMesh.uv = ConvertUV();
+		}
+
+		protected override void ApplyColor(Color color ,ColorEffect effect)
 		{
 			// Fills the mesh's own color buffer in place and then assigns it, so the buffer's
 			// contents change as well.
@@ -218,6 +328,8 @@
 				GameObject.Destroy (filter.sharedMesh);
 			}
 			GameObject.Destroy (gameObject);
+
+			ForgetLook();
 		}
 	}
 	
@@ -228,7 +340,7 @@
 		DevidedBatchingInstance m_instance;
 		Vector2[] m_convertedUV;
 		
-		public override void SetColor(Color color ,ColorEffect effect)
+		protected override void ApplyColor(Color color ,ColorEffect effect)
 		{
 			// Each setter requests its own batcher update.
 			m_instance.color = color;
@@ -238,9 +350,11 @@
 		
 		public override void Discard()
 		{
-			m_instance.Remove();
-			// Once cleared, any later SetColor, SetDirty or SetActive call on this segment throws.
-			m_instance = null;
+			// Once the instance is gone, any later SetColor, SetDirty, SetActive or ChangeMaterial
+			// call on this segment throws.
+			RemoveInstance();
+
+			ForgetLook();
 		}
 		
 		public override void SetDirty()
@@ -255,22 +369,25 @@
 		
 		protected override void OnInitialized()
 		{
-			if(isSlabbed)
-			{
-				// The UVs are converted once, here, so a later change to the slab rect is not
-				// picked up without re-initializing.
-				var originalUV = m_mesh.uv;
-				m_convertedUV = new  Vector2[originalUV.Length];
-				for(int i = 0; i < m_convertedUV.Length; i++)
-				{
-					m_convertedUV[i] = m_slab.rect.Denormalize(m_mesh.uvRectInSprite.Normalize(originalUV[i]));
-				}
-			}
-			else
-			{
-				// Without a slab, the mesh's UV array is shared rather than copied.
-				m_convertedUV = m_mesh.uv;
-			}
+			// A repeated Initialize must not leave the previous instance in the batcher, where
+			// nothing could reach it any more.
+			if(m_instance != null)
+			{
+				RemoveInstance();
+			}
+
+			AddInstance();
+		}
+
+		/// <summary>
+		/// Builds an instance from the stored fields and hands it to the batcher. It starts without
+		/// the segment's color, effect and active state.
+		/// </summary>
+		void AddInstance()
+		{
+			// The UVs are converted once per instance, so a later change to the slab rect is not
+			// picked up until ChangeMaterial or Initialize is called.
+			m_convertedUV = ConvertUV();
 			var batcher = SingletonBehaviour<LayeredBatchingManager>.Instance;
 			
 			// This is the same z shift that the non-batched path applies through localPosition.
@@ -278,6 +395,25 @@
 			m_instance = new DevidedBatchingInstance(m_convertedUV,m_mesh,matrix,m_parent,material);
 			batcher.Add(m_instance);
 		}
+
+		void RemoveInstance()
+		{
+			m_instance.Remove();
+			m_instance = null;
+		}
+
+		/// <summary>
+		/// The material and UVs are handed over when an instance is constructed, so the instance is
+		/// exchanged for a new one, which then needs the look of the old one.
+		/// </summary>
+		protected override void OnMaterialChanged()
+		{
+			// Not guarded against a missing instance: a discarded segment has to throw here
+			// instead of coming back into the batcher.
+			RemoveInstance();
+			AddInstance();
+			RestoreLook();
+		}
 		
 		protected override void OnActive()
 		{
